The Quartermaster tests switch things on but rarely check what happens when the player switches them off again. A view switch, a lowered armor cap, a hidden item, a pin, an excluded material or a saved setting could stick after being undone, and no test would notice. Please cover the way back for these: what the tab offers afterwards should match what it offered before. Also cover dismissing the hide question, closing the exclusions dialog with gear only staged, and clearing one slot's pins while another slot has one. The existing checks should stay as they are.

The tests I am extending mostly follow one shape: open the tab, turn something on, and check that the result appears. The best-possible test is typical. It ends once the cuirass has a Craft button and the power helmet is absent, and it never turns the view off again. If the tab kept the wider list after the second click, that test would still pass. A player meets that fault quickly, because these are switches people flip back and forth.

The armor cap has the same gap. The existing loop types "abc", "0" and "2001" and asserts that ArmorCap remains 0.5f each time, and then the test ends. That proves bad input is ignored, but it says nothing about leaving the lowered cap. A field that stopped accepting values after one rejection would pass it, and so would figures that stayed clipped.

Exclusions and pins also stop halfway. The hide test ends with the vest excluded and the window count unchanged. The material test ends with the helmet gone from the set. The pin test clears the head pins and checks that EnforcementManager.Count is 0, but does not look at the tab again. In each case the state is removed either by cleanup or by the test's last click, so the restored list is never examined.

To say "the same as before" I need something stronger than naming one item. Checking only that the cuirass is gone would miss a set that lost its pants on the way back. So I add CatalogLabels, which takes the drawn labels starting with "QM " in drawing order. A test records that list on opening and compares the whole list after undoing. The prefix leaves out headings and figures, so a failure points at the items.

I considered adding the return step to the end of each existing test. That would make long scenarios longer, and a failure in the first half would hide the second. It would also need a recording step near the top of each one. Separate tests keep the present checks intact and give each return path a name that says what broke. The cost is a repeated OpenTab call, which I accept.

The view switches and the presets suit theories, since only the control and the extra item differ. For "Best possible" with "QM cuirass", the opening list lacks the cuirass, the first click brings it in, and the second must give back the opening list and the COMBINED SET STATS heading. For "Ranged Heavy" the extra item is the rifle, and "Standard" is what undoes it. I assume both view switches turn off on a second click, which is probably how they work.

The cap works well as a worked example. Today the sequence ends on 2001 with the cap at 0.5f. The new test types 50 and expects the tip beginning "Head (at cap: 50%)", then types abc, then 200. The cap must then be 2f, no tip may begin "Head (at cap", and every label must equal the one recorded at the start. Here I compare all labels instead of the catalog names, because the cap changes figures and leaves the items alone.

For worn gear, I dress a colonist in a plate helmet, select them, include their gear and look for the worn tag. Including it a second time should remove the tag and restore the earlier list. The helmet must still be on the pawn, since the option concerns what is listed and not what is equipped. It is not made through Spawn, so I take it off in a finally block, as the neighbouring test does.

Hiding has two ways back. Closing the question without answering must leave the pants recommended. After Confirm, the item has to be restorable from the exclusions dialog: search, click the item, then press "Remove exclusions (1)". I close the box with Close instead of guessing the wording of its other button. I also assert that the pants are still excluded while the removal is only staged.

Staging needs its own case, because the dialog separates choosing from applying. With the sword clicked once, "Add exclusions (1)" should be drawn while IsExcluded is still false. A second click should take that text away. A third click followed by closing the dialog should exclude nothing. The clear-all case uses two exclusions, helmet and vest, so the button reads "Clear all (2)", and afterwards the tab must offer the full list again.

Clearing head pins today is checked with a single pin, as the comment beside it says. With one pin, a button that wiped every slot looks identical to a correct one. I pin the power helmet and the cuirass together: after "Clear Head pins" the count must be 1 instead of 0, with the cuirass still enforced and the plain helmet back in the set. Unpinning the cuirass and refreshing should then drop it, since it has no materials of its own to justify a place.

Materials and map tags follow the same idea. Excluding plate removes the helmet, and removing that exclusion in the dialog must bring back the whole list with "QM plate" in the helmet row. On the map side, the tainted tag should vanish with its option. The forbidden tag should vanish once the vest is allowed and the list refreshed, with the vest keeping its Focus button. The exclusions button can carry a count, and I am not sure whether materials add to it, so OpenExclusions matches the start of the text and skips tips.

Saving needs a second write. The current persistence test reads back values that were just set, so a writer that only ever added names would satisfy it. I save a fuller state, lift part of it and save again. With cloth and plate excluded and then plate lifted, the file must give only "QM_Cloth". With vest and helmet pinned and the helmet lifted, it must give only "QM_Vest". Keeping one entry per list avoids depending on how an empty list is read back. The lock and the window rect must both read as unset.

Cleanup needs little beyond this. The neighbouring test notes that Dispose does not reset the window settings, and the new settings test finishes with them unlocked and without a rect as part of what it checks. What still has to be confirmed by running is the product side, mainly the second clicks and the shared "Remove exclusions" wording on the materials page. If one of those fails, I would read it first as a question about the tab's behaviour before relaxing the assertion.

@@ -243,6 +243,23 @@
         private static List<string> TextsInRow(Drawn row) =>
             GUIRecord.Frame.Where(d => d.text != null && d.rect.y <= row.rect.center.y && d.rect.yMax >= row.rect.center.y).Select(d => d.text).ToList();
 
+        /// <summary>
+        /// Catalog names among the labels of the last recorded frame, in drawing order, so what a
+        /// window offers before and after a change can be compared as a whole.
+        /// </summary>
+        private static List<string> CatalogLabels() => Labels().Where(t => t.StartsWith("QM ")).ToList();
+        /// <summary>Whether any control in the last recorded frame has exactly this text.</summary>
+        private static bool Drew(string text) => GUIRecord.Frame.Any(d => d.text == text);
+
+        /// <summary>
+        /// Opens the exclusions dialog from the tab, whether or not its button carries a count.
+        /// </summary>
+        private static Dialog_ExclusionManager OpenExclusions(Window tab)
+        {
+            ClickThenRedraw(tab, GUIRecord.Frame.Last(d => d.kind != "Tip" && d.text != null && d.text.StartsWith("Exclusions")));
+            return HostFixture.Draw(Find.WindowStack.WindowOfType<Dialog_ExclusionManager>());
+        }
+
         /// <summary>Clicks a drawn control, then draws the window again to show the result.</summary>
         private static void ClickThenRedraw(Window w, Drawn control)
         {
@@ -373,6 +390,35 @@
             Assert.DoesNotContain("QM power helmet", labels);
         }
 
+        [Theory]
+        [InlineData("Show unavailable", "QM power helmet")]
+        [InlineData("Best possible", "QM cuirass")]
+        public void ViewSwitchGivesTheStandardSetBackWhenTurnedOff(string view, string extra)
+        {
+            MainTabWindow_BestArmor tab = OpenTab();
+            List<string> standard = CatalogLabels();
+            Assert.DoesNotContain(extra, standard);
+            ClickThenRedraw(tab, view);
+            Assert.Contains(extra, CatalogLabels());
+            // The second click turns the view off, and nothing it added may stay behind.
+            ClickThenRedraw(tab, view);
+            Assert.Equal(standard, CatalogLabels());
+            Assert.Contains("COMBINED SET STATS", Labels());
+        }
+
+        [Theory]
+        [InlineData("Melee Agile", "QM sword")]
+        [InlineData("Ranged Heavy", "QM rifle")]
+        public void StandardGivesItsOwnSetBackAfterAPreset(string preset, string weapon)
+        {
+            MainTabWindow_BestArmor tab = OpenTab();
+            List<string> standard = CatalogLabels();
+            ClickThenRedraw(tab, preset);
+            Assert.Contains(weapon, CatalogLabels());
+            ClickThenRedraw(tab, "Standard");
+            Assert.Equal(standard, CatalogLabels());
+        }
+
         [Fact]
         public void J6_MaxArmorFieldSetsTheCapAndIgnoresBadInput()
         {
@@ -391,6 +437,22 @@
                 Type(tab, GUIRecord.Frame.Single(d => d.kind == "TextField"), bad);
                 Assert.Equal(0.5f, ArmorEvaluator.ArmorCap);
             }
+        }
+
+        [Fact]
+        public void RaisingTheCapAgainRestoresEveryFigure()
+        {
+            MainTabWindow_BestArmor tab = OpenTab();
+            // All labels, not only item names, because the cap changes figures.
+            List<string> uncapped = Labels();
+            Type(tab, GUIRecord.Frame.Single(d => d.kind == "TextField"), "50");
+            Assert.Contains(GUIRecord.Frame, d => d.kind == "Tip" && d.text.StartsWith("Head (at cap: 50%)"));
+            // A rejected value in between must not stop the field from taking the next good one.
+            Type(tab, GUIRecord.Frame.Single(d => d.kind == "TextField"), "abc");
+            Type(tab, GUIRecord.Frame.Single(d => d.kind == "TextField"), "200");
+            Assert.Equal(2f, ArmorEvaluator.ArmorCap);
+            Assert.DoesNotContain(GUIRecord.Frame, d => d.kind == "Tip" && d.text.StartsWith("Head (at cap"));
+            Assert.Equal(uncapped, Labels());
         }
 
         [Fact]
@@ -448,6 +510,28 @@
         }
 
         [Fact]
+        public void WornGearLeavesTheListWhenNoLongerIncluded()
+        {
+            MainTabWindow_BestArmor tab = OpenTab();
+            List<string> without = CatalogLabels();
+            Pawn wearer = host.Colonist("Wearer");
+            Apparel worn = (Apparel)ThingMaker.MakeThing(QmContent.Helmet, QmContent.Plate);
+            wearer.apparel.Wear(worn);
+            try
+            {
+                Find.Selector.Select(wearer);
+                ClickThenRedraw(tab, "Include selected pawn's gear");
+                Assert.Contains("worn", TextsInRow(LastLabel("QM helmet")));
+                ClickThenRedraw(tab, "Include selected pawn's gear");
+                Assert.False(Drew("worn"));
+                Assert.Equal(without, CatalogLabels());
+                // Only the listing changes; the pawn keeps the helmet on.
+                Assert.Contains(worn, wearer.apparel.WornApparel);
+            }
+            finally { wearer.apparel.WornApparel.Remove(worn); }
+        }
+
+        [Fact]
         public void J9_HideAsksThenExcludesAndShiftClickSkipsTheQuestion()
         {
             MainTabWindow_BestArmor tab = OpenTab();
@@ -472,6 +556,35 @@
             tab.WindowOnGUI();
             Assert.True(ExclusionManager.IsExcluded(QmContent.Vest));
             Assert.Equal(boxes, Find.WindowStack.Windows.Count);
+        }
+
+        [Fact]
+        public void HiddenItemReturnsAndADismissedQuestionHidesNothing()
+        {
+            MainTabWindow_BestArmor tab = OpenTab();
+            List<string> full = CatalogLabels();
+            // Closing the question without an answer leaves the pants recommended.
+            ClickThenRedraw(tab, InRow(LastLabel("QM pants"), "✕"));
+            Find.WindowStack.WindowOfType<Dialog_MessageBox>().Close();
+            HostFixture.Draw(tab);
+            Assert.False(ExclusionManager.IsExcluded(QmContent.Pants));
+            Assert.Equal(full, CatalogLabels());
+
+            ClickThenRedraw(tab, InRow(LastLabel("QM pants"), "✕"));
+            HostFixture.Click(HostFixture.Draw(Find.WindowStack.WindowOfType<Dialog_MessageBox>()), "Confirm");
+            HostFixture.Draw(tab);
+            Assert.DoesNotContain("QM pants", CatalogLabels());
+
+            // Restores them from the Exclusions menu, where the click alone only stages it.
+            Dialog_ExclusionManager dlg = OpenExclusions(tab);
+            Type(dlg, GUIRecord.Frame.Single(d => d.kind == "TextField"), "qm pa");
+            ClickThenRedraw(dlg, "QM pants");
+            Assert.True(ExclusionManager.IsExcluded(QmContent.Pants));
+            ClickThenRedraw(dlg, "Remove exclusions (1)");
+            Assert.False(ExclusionManager.IsExcluded(QmContent.Pants));
+            dlg.Close();
+            HostFixture.Draw(tab);
+            Assert.Equal(full, CatalogLabels());
         }
 
         [Fact]
@@ -532,6 +645,33 @@
         }
 
         [Fact]
+        public void ClearingHeadPinsFreesTheHeadAndKeepsTheBodyPin()
+        {
+            EnforcementManager.SetEnforced(QmContent.PowerHelmet.defName, true);
+            EnforcementManager.SetEnforced(QmContent.Cuirass.defName, true);
+            MainTabWindow_BestArmor tab = OpenTab();
+            Assert.Contains("enforced", TextsInRow(LastLabel("QM power helmet")));
+            Assert.DoesNotContain("QM helmet", CatalogLabels());
+
+            ClickThenRedraw(tab, InRow(LastLabel("HEAD"), "+ Set item"));
+            Dialog_SetItemPicker picker = HostFixture.Draw(Find.WindowStack.WindowOfType<Dialog_SetItemPicker>());
+            ClickThenRedraw(picker, "Clear Head pins");
+            Assert.False(EnforcementManager.IsEnforced(QmContent.PowerHelmet));
+            Assert.True(EnforcementManager.IsEnforced(QmContent.Cuirass));
+            Assert.Equal(1, EnforcementManager.Count);
+            HostFixture.Click(picker, "Done");
+            HostFixture.Draw(tab);
+            Assert.Contains("QM helmet", CatalogLabels());
+            Assert.DoesNotContain("QM power helmet", CatalogLabels());
+            Assert.Contains("enforced", TextsInRow(LastLabel("QM cuirass")));
+
+            // Without its pin the cuirass is short of plate again.
+            EnforcementManager.SetEnforced(QmContent.Cuirass.defName, false);
+            ClickThenRedraw(tab, "Refresh");
+            Assert.DoesNotContain("QM cuirass", CatalogLabels());
+        }
+
+        [Fact]
         public void J12_ExclusionManagerStagesSearchesSuggestsAndExcludesGear()
         {
             MainTabWindow_BestArmor tab = OpenTab();
@@ -572,6 +712,43 @@
             ClickThenRedraw(dlg, "Clear all (1)");
             Assert.Equal(0, ExclusionManager.Count);
             dlg.Close();
+        }
+
+        [Fact]
+        public void StagedGearIsNotExcludedUntilAdded()
+        {
+            Dialog_ExclusionManager dlg = OpenExclusions(OpenTab());
+            Type(dlg, GUIRecord.Frame.Single(d => d.kind == "TextField"), "qm s");
+            ClickThenRedraw(dlg, "QM sword");
+            Assert.True(Drew("Add exclusions (1)"));
+            Assert.False(ExclusionManager.IsExcluded(QmContent.Sword));
+            // A second click unstages it.
+            ClickThenRedraw(dlg, "QM sword");
+            Assert.False(Drew("Add exclusions (1)"));
+            // Staged once more, then the dialog is closed without applying.
+            ClickThenRedraw(dlg, "QM sword");
+            dlg.Close();
+            Assert.Equal(0, ExclusionManager.Count);
+        }
+
+        [Fact]
+        public void ClearAllGivesTheWholeSetBack()
+        {
+            MainTabWindow_BestArmor tab = OpenTab();
+            List<string> full = CatalogLabels();
+            ExclusionManager.Exclude(QmContent.Helmet.defName);
+            ExclusionManager.Exclude(QmContent.Vest.defName);
+            ClickThenRedraw(tab, "Refresh");
+            Assert.DoesNotContain("QM helmet", CatalogLabels());
+            Assert.DoesNotContain("QM vest", CatalogLabels());
+
+            Dialog_ExclusionManager dlg = OpenExclusions(tab);
+            ClickThenRedraw(dlg, "By Type");
+            ClickThenRedraw(dlg, "Clear all (2)");
+            Assert.Equal(0, ExclusionManager.Count);
+            dlg.Close();
+            HostFixture.Draw(tab);
+            Assert.Equal(full, CatalogLabels());
         }
 
         [Fact]
@@ -600,6 +777,27 @@
         }
 
         [Fact]
+        public void RemovingAMaterialExclusionBringsItsItemsBack()
+        {
+            MainTabWindow_BestArmor tab = OpenTab();
+            List<string> full = CatalogLabels();
+            MaterialExclusionManager.SetExcluded(new[] { QmContent.Plate.defName }, true);
+            ClickThenRedraw(tab, "Refresh");
+            Assert.DoesNotContain("QM helmet", CatalogLabels());
+
+            Dialog_ExclusionManager dlg = OpenExclusions(tab);
+            ClickThenRedraw(dlg, "Materials");
+            Type(dlg, GUIRecord.Frame.Single(d => d.kind == "TextField"), "qm pl");
+            ClickThenRedraw(dlg, "QM plate");
+            ClickThenRedraw(dlg, "Remove exclusions (1)");
+            Assert.False(MaterialExclusionManager.IsExcluded(QmContent.Plate));
+            dlg.Close();
+            HostFixture.Draw(tab);
+            Assert.Equal(full, CatalogLabels());
+            Assert.Contains("QM plate", TextsInRow(LastLabel("QM helmet")));
+        }
+
+        [Fact]
         public void J14_OnTheMapShowsOwnedSetWithTagsAndSnapshots()
         {
             MainTabWindow_BestArmor tab = OpenTab();
@@ -632,6 +830,27 @@
         }
 
         [Fact]
+        public void TaintedAndForbiddenTagsGoAwayWithTheirCause()
+        {
+            Thing vest = Spawn(QmContent.Vest);
+            vest.TryGetComp<CompForbiddable>().Forbidden = true;
+            ((Apparel)Spawn(QmContent.Helmet, QmContent.Plate)).wornByCorpseInt = true;
+            MainTabWindow_BestArmor tab = OpenTab();
+            List<string> untainted = CatalogLabels();
+            ClickThenRedraw(tab, "Show tainted");
+            Assert.Contains("tainted", TextsInRow(LastLabel("QM helmet")));
+            ClickThenRedraw(tab, "Show tainted");
+            Assert.False(Drew("tainted"));
+            Assert.Equal(untainted, CatalogLabels());
+
+            Assert.Contains("forbidden", TextsInRow(LastLabel("QM vest")));
+            vest.TryGetComp<CompForbiddable>().Forbidden = false;
+            ClickThenRedraw(tab, "Refresh list");
+            Assert.False(Drew("forbidden"));
+            Assert.Contains("Focus", TextsInRow(LastLabel("QM vest")));
+        }
+
+        [Fact]
         public void RangedPresetShowsBestOwnedThrownWeapon()
         {
             // Both weapons are owned. The grenade label appears twice, and the later row carries
@@ -706,6 +925,34 @@
         }
 
         [Fact]
+        public void LiftedChoicesDoNotComeBackFromTheSettingsFile()
+        {
+            ExclusionManager.Exclude(QmContent.Sword.defName);
+            MaterialExclusionManager.SetExcluded(new[] { QmContent.Cloth.defName, QmContent.Plate.defName }, true);
+            EnforcementManager.SetEnforced(QmContent.Vest.defName, true);
+            EnforcementManager.SetEnforced(QmContent.Helmet.defName, true);
+            QuartermasterMod.Settings.windowLocked = true;
+            QuartermasterMod.Settings.WindowRect = new Rect(1f, 2f, 900f, 700f);
+            QuartermasterMod.Save();
+
+            // One entry stays in each list, so the second save must drop exactly the lifted ones.
+            ExclusionManager.ClearAll();
+            ExclusionManager.Exclude(QmContent.Rifle.defName);
+            MaterialExclusionManager.SetExcluded(new[] { QmContent.Plate.defName }, false);
+            EnforcementManager.SetEnforced(QmContent.Helmet.defName, false);
+            QuartermasterMod.Settings.windowLocked = false;
+            QuartermasterMod.Settings.WindowRect = null;
+            QuartermasterMod.Save();
+
+            QuartermasterSettings read = LoadedModManager.ReadModSettings<QuartermasterSettings>("018_Quartermaster", nameof(QuartermasterMod));
+            Assert.Equal(new[] { "QM_Rifle" }, read.excludedDefNames);
+            Assert.Equal(new[] { "QM_Cloth" }, read.excludedMaterialDefNames);
+            Assert.Equal(new[] { "QM_Vest" }, read.enforcedDefNames);
+            Assert.False(read.windowLocked);
+            Assert.False(read.hasWindowRect);
+        }
+
+        [Fact]
         public void BestPossibleSetFollowsTheGroupItWasBuiltFor()
         {
             MainTabWindow_BestArmor tab = OpenTab();
